A connector can be drawn at any opacity, but its show transition only knows full opacity. A line meant to be softer, such as one created with a color alpha of 0.75, comes back fully opaque once it is hidden and shown again. Callers should be able to choose the opacity at which a connector counts as shown, limited to 0–1, with immediate and animated show and hide both respecting it. Connectors already resting at that opacity should follow a change at once, and running fades should adapt. Without a choice, and after every initialization, it stays fully opaque.

The show and hide transitions have a fixed idea of what a visible connector looks like. ShowConnector calls SetAlpha(1f) when it runs immediately, and otherwise starts a tween whose end value is 1f. HideConnector goes to 0f, and when the connector is already at 0f it starts the fade from 1f. Nothing in either method lets a caller say that this line is supposed to rest at something softer.

That matters because SetAlpha writes the alpha into the connector's color through SetLineColor, and GetConnectorAlpha reads the same value back. Once a connector has been hidden, the alpha it had before is gone, so ShowConnector has nothing to return to even if it wanted to. I know that the group creation state adds a connector with a color alpha of 0.75f and then calls SetAlpha(0.0f) on it. After those two calls the 0.75 survives nowhere in the color, and a later show takes the line to 1.

Take a line that should rest at 0.6. Under the present code an animated hide starts at 0.6 and ends at 0, which is fine. The animated show that follows starts at 0 and ends at 1, and the immediate one jumps straight to 1. A caller can repair the immediate case by calling SetAlpha(0.6f) instead, but has no way to get the animated one, because the end value is written into the method.

I want the connector to remember the opacity that counts as shown, separately from the alpha currently drawn. That is a private field with a setter and a getter, and the field starts at 1f. I prefer this to an extra parameter on ShowConnector and HideConnector. Both are virtual, so changing their signatures would break any subclass that overrides them, and every call site would have to repeat the same number for the same line.

Another candidate is to take the shown opacity from the color alpha passed in at initialization. It looks convenient, but it would silently change what existing callers get: a connector created at 0.75 and shown today ends at 1, and it would start ending at 0.75. I leave that to an explicit request. I also keep the value out of ConnectorSerializedData, since its name suggests the object is saved somewhere and this is only a display preference of the live connector.

The remaining question is what the tween should drive. The direct approach keeps SetAlpha as the callback and swaps 1f for the remembered value. Its weakness is a change of opacity while a fade is running: the tween already holds its end value, so the line would finish at the old one. So I let the tween run over the shown fraction, from 0 for hidden to 1 for fully shown, and multiply by the remembered opacity in a small callback that then calls SetAlpha. A change in the middle of a fade is picked up at the next callback, and the end value is right.

SetAlpha stays the one place where a show or hide applies an alpha, and it is still called through its virtual slot, so a subclass that overrides it keeps receiving every step. Direct calls to SetAlpha also keep their meaning. The portfolio viewer transition passes 1f - p_value to it, and that must remain a plain alpha, not one scaled by the new setting. This is why the scaling belongs in the fade callback and not in SetAlpha itself.

The starting point of a fade has to be converted too. Today a show that interrupts a hide continues from the current alpha, and I want to keep that. With a shown opacity of 0.6 and a current alpha of 0.3, the fraction is about 0.5, so the tween runs from 0.5 to 1 and the alpha from 0.3 to 0.6 without a jump. The present lines would run from 0.3 to 1.

The two special cases at the ends move along with it. A show that begins at the shown opacity currently restarts from 0 because the alpha equals 1f; it now restarts when the alpha equals the remembered value. A hide that begins at 0 starts from fraction 1, which means 0.6 in the example and not a flash at full opacity. With the default of 1 the division and the multiplication both leave the number unchanged, so every existing fade produces the same alphas as before.

Dividing by the shown opacity needs care when that is 0. A caller may set it, odd as it is, and then there is no range to measure against. I return fraction 0 in that case, and because the callback multiplies by 0 the line simply stays transparent during any fade. Values outside the range are clamped with Mathf.Clamp01, so 1.5 becomes 1 and -0.2 becomes 0. An alpha above the shown opacity, for example after a color with alpha 1 is set on a line that rests at 0.5, gives fraction 2 and fades smoothly down from 1.

Setting the opacity on a connector that is already shown should have a visible effect, otherwise the caller has to know to show it again. I compare the current alpha with the old shown opacity before overwriting it, and if they match I apply the new one straight away. A hidden line at 0 must not appear because of this, so the match also requires an alpha above 0. The consequence is that a line whose shown opacity was set to 0 needs an explicit show after the value is raised, and I say so in the comment. Any other directly chosen alpha is left alone.

A change during a fade can make a small step in the drawn alpha, because the same fraction is now scaled differently. Going from 1 to 0.5 at fraction 0.4 moves the line from 0.4 to roughly 0.2 at the next callback. I accept that: the fade lasts only 0.25 seconds, and smoothing it would need a second tween.

AInitialize has to put the value back to 1. It can run more than once on the same component, probably because connectors are pooled, and a reused connector should not inherit the softness of the line it drew before. Assigning it next to the connector data keeps that reset with the other per-use state. The comment in SetAlpha that calls it the callback of the fade tweens also has to change, since the tweens reach it through the new step. What I still have to check is whether a subclass overrides ShowConnector or HideConnector with its own numbers, because such an override would not follow the setting.

Tests should pin the default first: an immediate show ends at 1, and an animated show from 0 starts its tween at 0 and ends at alpha 1. With the opacity at 0.6, both kinds of show end at 0.6, a show interrupted at 0.3 starts from there, and an animated hide of an already hidden line starts from 0.6. Beyond that I would cover a resting line following a change, a hidden line staying at 0, a change in the middle of a fade ending at the new value, the clamping, and the return to 1 after a second AInitialize.

@@ -20,6 +20,11 @@
 		protected const float SHOW_ANIMATION_DURATION = 0.25f;
 
 		/// <summary>
+		/// Alpha of a shown connector unless SetVisibleAlpha chooses another one
+		/// </summary>
+		protected const float DEFAULT_VISIBLE_ALPHA = 1f;
+
+		/// <summary>
 		/// Tween Service to animate the show and hide transitions
 		/// </summary>
 		ITweenService _showAnimationTweenService;
@@ -54,6 +59,12 @@
 		/// existing line instead of initializing it again.
 		/// </summary>
 		bool _isInitialized;
+
+		/// <summary>
+		/// Alpha at which the connector counts as shown. It is kept apart from the alpha of the
+		/// connector data, which follows what is drawn and is therefore lost when hiding.
+		/// </summary>
+		float _visibleAlpha = DEFAULT_VISIBLE_ALPHA;
 
 		public virtual void AInitialize(ConnectorSerializedData p_connectorData, params object[] p_dataArgs)
 		{
@@ -62,6 +73,10 @@
 			_showAnimationTweenService = RenderFrameRateServiceLocator.instance.tweenServiceFactory.Create();
 
 			_connectorData = p_connectorData;
+
+			// A connector that is initialized again must not inherit the opacity chosen for its
+			// previous use.
+			_visibleAlpha = DEFAULT_VISIBLE_ALPHA;
 
 			InitializeLineRenderer();
 
@@ -124,8 +139,8 @@
 		/// <param name="p_alpha">P_alpha.</param>
 		public virtual void SetAlpha(float p_alpha)
 		{
-			// Only the alpha changes; RGB comes from the stored data color, which makes this the
-			// callback the fade tweens drive.
+			// Only the alpha changes; RGB comes from the stored data color. The value is applied
+			// as given: the fade tweens scale it by the visible alpha before calling this.
 			Color __newColor = GetConnectorColor();
 			__newColor.a = p_alpha;
 
@@ -135,6 +150,55 @@
 		public float GetConnectorAlpha()
 		{
 			return GetConnectorColor().a;
+		}
+
+		/// <summary>
+		/// Gets the alpha the connector has when it is completely shown.
+		/// </summary>
+		public float GetVisibleAlpha()
+		{
+			return _visibleAlpha;
+		}
+
+		/// <summary>
+		/// Sets the alpha the connector has when it is completely shown. ShowConnector ends at this
+		/// value and a running fade adapts to it. AInitialize sets it back to fully opaque.
+		/// </summary>
+		/// <param name="p_alpha">Alpha of the shown connector, limited to the range 0 to 1.</param>
+		public void SetVisibleAlpha(float p_alpha)
+		{
+			// Must be checked against the previous visible alpha. A connector at alpha 0 is hidden
+			// and stays so until ShowConnector is called.
+			bool __isAtVisibleAlpha = GetConnectorAlpha() > 0f && GetConnectorAlpha() == _visibleAlpha;
+
+			_visibleAlpha = Mathf.Clamp01(p_alpha);
+
+			if(__isAtVisibleAlpha)
+				SetAlpha(_visibleAlpha);
+		}
+
+		/// <summary>
+		/// Callback of the fade tweens.
+		/// </summary>
+		/// <param name="p_fraction">0 is hidden, 1 is completely shown.</param>
+		private void SetShownFraction(float p_fraction)
+		{
+			// The visible alpha is read on every step, so changing it during a fade still ends at
+			// the right value.
+			SetAlpha(p_fraction * _visibleAlpha);
+		}
+
+		/// <summary>
+		/// Gets the current alpha relative to the visible alpha. It is above 1 when the connector
+		/// is drawn more opaque than its visible alpha.
+		/// </summary>
+		private float GetShownFraction()
+		{
+			// With a visible alpha of 0 there is no range to measure against.
+			if(_visibleAlpha <= 0f)
+				return 0f;
+
+			return GetConnectorAlpha() / _visibleAlpha;
 		}
 
 		private void InitializeInputListener()
@@ -466,14 +530,14 @@
 
 			if(p_immediately)
 			{
-				SetAlpha(1f);
+				SetAlpha(_visibleAlpha);
 			}
 			else
 			{
-				//Initial Value
-				float __initialAlpha = GetConnectorColor().a == 1f ? 0f : GetConnectorColor().a;
-
-				_showAnimationTweenService.StartNewTween(__initialAlpha, 1f, SHOW_ANIMATION_DURATION, EaseType.LINEAR, SetAlpha);
+				//Initial Value (a connector that is already completely shown fades in from 0)
+				float __initialFraction = GetConnectorAlpha() == _visibleAlpha ? 0f : GetShownFraction();
+
+				_showAnimationTweenService.StartNewTween(__initialFraction, 1f, SHOW_ANIMATION_DURATION, EaseType.LINEAR, SetShownFraction);
 			}
 		}
 
@@ -493,9 +557,10 @@
 			else
 			{	
 				//Initial Value
-				float __initialAlpha = GetConnectorColor().a == 0f ? 1f : GetConnectorColor().a;
-
-				_showAnimationTweenService.StartNewTween(__initialAlpha, 0f, SHOW_ANIMATION_DURATION, EaseType.LINEAR, SetAlpha);
+				// A connector that is already hidden fades out from its visible alpha.
+				float __initialFraction = GetConnectorAlpha() == 0f ? 1f : GetShownFraction();
+
+				_showAnimationTweenService.StartNewTween(__initialFraction, 0f, SHOW_ANIMATION_DURATION, EaseType.LINEAR, SetShownFraction);
 			}
 		}
 
